When a turtle is given new code that fails to compile, its workspace can still hold the run-time exception of an earlier execution beside the new compile message, so whoever inspects it may blame the wrong fault. Each attempt to execute new code should start with no error or exception left from before, even if compiling throws. Return values and compile messages should stay as they are.

A turtle reports how an execution went through two workspace members, Exception and Error. The parameterless Execute sets Exception to null and Error to an empty string before it runs, and on a LogoRunException it stores that exception and returns false. The overload taking a Filter compiles first, writes the result of CompileBody into Error, and only goes on to the parameterless Execute when IsCorrect is true. The clearing therefore happens only on the path where compiling succeeds. When it fails, Error is new but Exception is whatever the last run left there.

Take a turtle whose first program compiles and then throws a LogoRunException, call it ex. After that call Exception is ex, Error is normally still empty, and the result is false. Now pass a second program that does not compile, and say CompileBody returns "m". Under the present lines the result is false with Error "m" and Exception still ex, two faults from two different programs side by side. Under the new lines the result is false with Error "m" and Exception null. If the second program compiles instead, both versions reach the parameterless Execute, which clears both members before it runs, so nothing differs there.

The remedy is to clear the outcome at the start of the Filter overload, before CompileBody is called. I could null Exception only in the failing branch, but then an exception thrown by CompileBody itself would still leave the old pair in place. Clearing first covers that as well: such an exception goes on to the caller as it does today, while the workspace no longer describes an earlier run. I do not want to catch it here, because turning it into a false result would change what callers have to handle, and the stale state does not require that.

The parameterless Execute has to keep clearing for itself, since it is also called directly, as the turtle control does when it tests its result. Both entry points then need the same two assignments, so I put them in one small private method and let each call it. On the successful path the clearing happens twice, which is harmless: Error is reset after compiling today too, so a message from a compile that still counts as correct is dropped exactly as before. The summary on the Filter overload speaks only of previously streamed commands, so I reword it to say that the code is compiled and then run, and where a failure is recorded.

A test should run a program that raises a LogoRunException, then hand the same turtle one that does not compile, and check that the result is false, Exception is null and Error carries the compile message. A second case should follow the failed compile with a valid program and expect both members to be clean. It still has to be checked that CompileBody does not itself read the old Error or Exception; that is improbable, given that it hands its message back as a return value.

@@ -69,8 +69,7 @@
         /// <returns></returns>
         public bool Execute()
         {
-            this.W.Exception = null;
-            this.W.Error = String.Empty;
+            this.ClearOutcome();
             try { return Execute(this.W); }
             catch (LogoRunException ex) { this.W.Exception = ex; return false; }
             catch (Exception ex)
@@ -82,14 +81,26 @@
         }
 
         /// <summary>
-        /// Can run the previously streamed commands and functions in the body.
+        /// Compiles the given code into the body and runs it when it is correct. If the compilation fails,
+        /// the workspace holds its message only, nothing from any earlier execution.
         /// </summary>
-        /// <param name="code"></param>
-        /// <returns></returns>
+        /// <param name="code">commands and functions to compile and run</param>
+        /// <returns>true if the code was compiled and executed successfully</returns>
         public bool Execute(Filter code)
         {
+            // must precede the compilation: the execution is not reached when the code is incorrect
+            this.ClearOutcome();
             this.W.Error = CompileBody(code, new System.Threading.CancellationToken());
             return this.IsCorrect ? this.Execute() : false;
+        }
+
+        /// <summary>
+        /// Forgets the error and the exception which the previous execution has left in the workspace.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.W.Exception = null;
+            this.W.Error = String.Empty;
         }
 
         #endregion
